The welcome page does not always show the start page tiles the stored app structure describes. An entry whose side menu item is missing, for example because it is not offered on this platform, leaves a hole between the tiles. Entries past the sixth get no tile, yet their side menu item still loses its page. A structure refresh during the build can also mix old and new data.

Tiles should close up in their configured order, with later entries using any free places. Menu items without a tile should keep their page, and each build should use a single structure.

The start page part of GetAppWebPage walks the configured entries, looks up the side menu item with the matching WebID, and puts a tile into one of six properties, MenuItem1 to MenuItem6. Three separate weaknesses there end in the same symptom: the tiles the user sees are not the ones the structure describes.

The first is the counter. startPageItemCounter is incremented at the top of the loop body, before the lookup. It therefore counts entries, not tiles. When the lookup finds nothing, the number is already used up and the slot with that number stays null. The existing comment even spells this out for the second of three entries.

A missing match is not an exotic case. The method works out currentOS so that items can be filtered by OSAvailability, so a perfectly valid structure can hold a start page entry whose item exists only on the other platform. Suppose there are three entries on Android and the item behind the second is for iOS only. Under the present lines MenuItem1 is set, MenuItem2 is null and MenuItem3 is set. With the counter advanced only for a real tile, MenuItem1 and MenuItem2 are set and MenuItem3 is null, and the order of the two remaining tiles is unchanged.

The second weakness is what happens past the sixth entry. The switch has cases 1 to 6 and no default, so a counter of 7 assigns nothing. But sideMenuItem.Page has been set to null just before the switch, because the tile is supposed to hold the page from then on. For a seventh matched entry the tile is built, the page is taken away from the side menu item, and the tile is then dropped. The item is left in the side menu without its page, and the start page does not offer it either.

With seven entries that all match, the new lines stop at the seventh before the lookup, because six tiles are already placed. Nothing is taken from that item, so it keeps its page in the side menu. This is why the check belongs at the top of the loop and not around the assignment: by the time the switch runs, the damage is done.

Both fixes interact in a useful way. If there are seven entries and the second has no match, the seventh currently arrives with counter 7 and is lost although MenuItem2 is empty. Counting tiles means it becomes the sixth tile. The limit then describes how many tiles the page can hold, and no longer how many entries are considered.

The third weakness is where the data comes from. The comment above the first check says that every SavedStruct access reads and deserializes the preference again. In this method there are up to ten such accesses: the null check, the header and footer images, the AppMenu check, and then the side menu items, the start page items and the push groups, each through its own read. Nothing ties these reads to the same stored text.

That matters because the program does refresh the structure in the background. When a structure already exists, RealoadAppConfigTask is started with the cloud and the device, and GetAppWebPage is called from the same class, so the two can probably overlap. If the new structure is written between the reads for SideMenuItems and StartPageItem, entries from the new one are matched against items from the old one. An ID that exists only in the new structure finds nothing, and a tile disappears even though both structures are sound in themselves.

Reading the property once into a local, appStructure, and using that everywhere in the method closes this gap. A refresh that lands in the middle simply takes effect at the next build. I prefer this to holding a lock for the whole build: the method also waits for the main thread while it creates the page, and keeping a lock across that wait would invite blocking elsewhere. The single read also does away with the repeated deserialization, but that is a side benefit and not the reason.

For the slots I considered picking the first null property on the welcome page in place of a counter. That would work, but fullness has to be known before the page is taken from the side menu item, so a plain count compared with a limit is clearer. I rename the counter to startPageTileCounter, since its meaning changes, and it still starts at 0 and is incremented immediately before a tile is placed, so the first tile is number 1 as today.

The switch moves into a small method, SetStartPageTile, next to the constant StartPageTileLimit. The limit of 6 and the six cases have to agree, and keeping them side by side makes that easy to see. The method gets a default branch that throws ArgumentOutOfRangeException. The loop cannot reach it with the present limit, but if someone raises the constant without adding a property, the mistake shows up instead of silently dropping a tile, which is exactly the failure being repaired.

The usual case must not move. With up to six entries that all find their item, the counter has the same values as before at every assignment, the same properties are filled in the same order, and the side menu items give up their pages just as they do now. The order around the assignment also stays: the page is cleared on the side menu item first, and the tile goes to the welcome page afterwards, in case the setter reacts to what it receives.

One neighbouring case I leave alone deliberately: two entries that refer to the same side menu item. The first tile takes the page, so the second probably has none. Solving that needs a decision about whether two tiles may share one page, which is a different question from slots and limits. I also have to check how a page with no tiles is treated further on; a structure whose only usable entry is the seventh now gets one tile where it had none, and that should be welcome there.

Tests should pin the visible results. Three entries with an unavailable second item should give tiles one and three in the first two slots, with the third null. Seven matching entries should fill six slots and leave the seventh item's page in place, and seven entries with one unmatched should fill all six. A comparison of the configured names with the tile texts should continue to hold for a structure where every entry has its item. The overlap with a refresh is harder to time in a test; there, a review that the method reads SavedStruct only once is probably the practical check.

@@ -99,18 +99,21 @@
                 // OSAvailability.
                 var currentOS = DeviceInfo.Platform == DevicePlatform.Android ? ZalnolixOS.Android : ZalnolixOS.iOS;
 
-                // Each SavedStruct access in this method reads and deserializes the preference
-                // again.
-                if (SavedStruct != null)
+                // SavedStruct reads and deserializes the preference on every access, and a
+                // background reload may replace it at any time. It is read only once here, so that
+                // images, menu items, start-page tiles and push groups all come from the same
+                // structure.
+                var appStructure = SavedStruct;
+                if (appStructure != null)
                 {
                     string footerImage = string.Empty;
                     ObservableCollection<ZalnolixImage> headerImageList = new ObservableCollection<ZalnolixImage>();
 
-                    if (SavedStruct.Images != null)
+                    if (appStructure.Images != null)
                     {
-                        if (SavedStruct.Images.HeaderImages != null)
-                        {
-                            foreach (var headerImage in SavedStruct.Images.HeaderImages)
+                        if (appStructure.Images.HeaderImages != null)
+                        {
+                            foreach (var headerImage in appStructure.Images.HeaderImages)
                             {
                                 headerImageList.Add(new ZalnolixImage()
                                 {
@@ -120,9 +123,9 @@
                             }
                         }
 
-                        if (SavedStruct.Images.FooterImage != null)
-                        {
-                            footerImage = ApiAppUtil.GetImageSourceString(SavedStruct.Images.FooterImage.Image);
+                        if (appStructure.Images.FooterImage != null)
+                        {
+                            footerImage = ApiAppUtil.GetImageSourceString(appStructure.Images.FooterImage.Image);
                         }
                     }
 
@@ -145,18 +148,18 @@
                     slimSem.Wait();
                     slimSem.Dispose();
 
-                    if (SavedStruct.AppMenu != null)
+                    if (appStructure.AppMenu != null)
                     {
-                        // Counts start-page entries in JSON order to choose slots MenuItem1 to
-                        // MenuItem6.
-                        int startPageItemCounter = 0;
+                        // Counts the tiles placed so far, in JSON order, to choose slots MenuItem1
+                        // to MenuItem6. Entries that get no tile are not counted.
+                        int startPageTileCounter = 0;
                         // Collects every created item, both top-level and child, so start-page
                         // items and push groups can be matched to them by WebID.
                         List<ZalnolixSideMenuItem> dynamicListMenu = new List<ZalnolixSideMenuItem>();
 
-                        var jsonItems = SavedStruct.AppMenu.SideMenuItems;
-                        var jsonStartPageItems = SavedStruct.AppMenu.StartPageItem;
-                        var jsonPushGroups = SavedStruct.AppMenu.PushGroups;
+                        var jsonItems = appStructure.AppMenu.SideMenuItems;
+                        var jsonStartPageItems = appStructure.AppMenu.StartPageItem;
+                        var jsonPushGroups = appStructure.AppMenu.PushGroups;
 
                         StringBuilder errorBuilder = null;
 
@@ -224,13 +227,17 @@
                         {
                             foreach (var jstartPageItem in jsonStartPageItems)
                             {
-                                // The counter advances even when no side menu item matches, so an
-                                // unmatched entry leaves its slot empty. For example, if the
-                                // second of three entries has no match, MenuItem2 stays null and
-                                // the third fills MenuItem3. Entries after the sixth fall through
-                                // the switch and are ignored.
-                                startPageItemCounter++;
-                                // Only the first item with the matching WebID is used.
+                                // Once every slot is taken, the remaining entries are ignored and
+                                // the side menu items they refer to keep their pages.
+                                if (startPageTileCounter == StartPageTileLimit)
+                                {
+                                    break;
+                                }
+
+                                // Only the first item with the matching WebID is used. An entry
+                                // without a match, for example because its item is not available
+                                // on this platform, takes no slot. If the second of three entries
+                                // has no match, the third fills MenuItem2.
                                 var sideMenuItem = dynamicListMenu.Where(x => x.WebID == jstartPageItem.SideMenuItemID).FirstOrDefault();
                                 if (sideMenuItem != null)
                                 {
@@ -254,27 +261,8 @@
                                     // name as its title; the side menu item no longer holds it.
                                     sideMenuItem.Page = null;
 
-                                    switch (startPageItemCounter)
-                                    {
-                                        case 1:
-                                            welcomePage.MenuItem1 = menuItem;
-                                            break;
-                                        case 2:
-                                            welcomePage.MenuItem2 = menuItem;
-                                            break;
-                                        case 3:
-                                            welcomePage.MenuItem3 = menuItem;
-                                            break;
-                                        case 4:
-                                            welcomePage.MenuItem4 = menuItem;
-                                            break;
-                                        case 5:
-                                            welcomePage.MenuItem5 = menuItem;
-                                            break;
-                                        case 6:
-                                            welcomePage.MenuItem6 = menuItem;
-                                            break;
-                                    }
+                                    startPageTileCounter++;
+                                    SetStartPageTile(welcomePage, startPageTileCounter, menuItem);
                                 }
 
                             }
@@ -336,6 +324,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Number of tile slots on the welcome page. Must match the cases in SetStartPageTile.
+        /// </summary>
+        private const int StartPageTileLimit = 6;
+
+        /// <summary>
+        /// Puts a tile into one of the slots MenuItem1 to MenuItem6 of the welcome page.
+        /// </summary>
+        /// <param name="welcomePage"></param>
+        /// <param name="slot">Slot number, from 1 to StartPageTileLimit</param>
+        /// <param name="tile"></param>
+        private static void SetStartPageTile(WelcomePage welcomePage, int slot, ZenmeDorMenuItem tile)
+        {
+            switch (slot)
+            {
+                case 1:
+                    welcomePage.MenuItem1 = tile;
+                    break;
+                case 2:
+                    welcomePage.MenuItem2 = tile;
+                    break;
+                case 3:
+                    welcomePage.MenuItem3 = tile;
+                    break;
+                case 4:
+                    welcomePage.MenuItem4 = tile;
+                    break;
+                case 5:
+                    welcomePage.MenuItem5 = tile;
+                    break;
+                case 6:
+                    welcomePage.MenuItem6 = tile;
+                    break;
+                default:
+                    // A tile without a slot would be lost together with its page.
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         public static void SetAppBaseConfig()
         {
             // Does nothing when no structure is stored or the stored one cannot be read.
